While an interstitial is open, this network tells the game nothing. The UI-input signal reacts only to a banner expanding, and the sound signal is fixed at false, so game audio keeps playing under a video ad and the UI stays live behind it. An open interstitial should block UI input and mute game sound until it is dismissed. An expanded banner should go on blocking input without touching sound, and one ad closing must not release input the other still holds. Testers need a developer console switch for the muting, on by default.

The factory hands the rest of the game two signals through AdNetworkSignals. The first is disableUiInput, a reactive bool that goes true when the banner listener reports onExpanded and false when it reports onCollapsed. The second is written inline as RxRef.a(false), and since nothing keeps a reference to it, nothing here can ever change it. The comment above says as much: this network never mutes sound.

That leaves a gap for interstitials. Their listener already exposes onShow, onDismiss and onVideoCompleted, because the debug setup attaches log handlers to all three. So the moments when an interstitial opens and closes are known here, and video is clearly among the things it can play, yet neither signal hears about any of it. Whatever listens to these signals probably assumes that false means no ad is in the way, which is wrong for the most intrusive ad this network has.

The smallest fix would be two more lambdas writing to disableUiInput, one from onShow and one from onDismiss. I don't want that, because two sources would then write the same bool without knowing about each other. Suppose a banner is expanded and an interstitial opens and is dismissed on top of it. The dismissal would write false while the banner is still expanded, and input would come back too early. The reverse order has the same fault.

So I keep one state per ad kind and derive the signals from both. A small nested class, FullscreenAds, remembers whether a banner is expanded and whether an interstitial is open. UI input is disabled when either is true. Sound is muted when an interstitial is open and muting is enabled. Each callback changes only its own state, and a single update method works out the result, so the rule lives in one place.

I leave sound out of the banner side on purpose. Today an expanded banner has no effect on the sound signal, and nothing in this code says that an expanded banner plays audio. Muting there would be a second behaviour change with weaker grounds. If it turns out to be wanted, it is one more operand in the expression that computes the mute value.

Take a plain interstitial first. Under the present lines, onShow leaves disableUiInput at false and the sound signal at false, and onDismiss changes nothing either. Under the new lines, onShow sets the interstitial state to true, so both signals become true, and onDismiss brings both back to false. With no banner expanded, that is the whole cycle.

Now the overlap. A banner expands, which gives input disabled true and sound false, the same as today. An interstitial opens: input stays true and sound becomes true. The interstitial is dismissed: sound returns to false, but input stays true because the banner state is still set. Only onCollapsed brings it to false. A banner expanding and collapsing on its own gives true and then false on the input signal, exactly as now.

FullscreenAds takes two Action<bool> setters instead of the reactive references themselves. That keeps it free of any reactive type and makes it easy to drive in a test with two plain lambdas. It also remembers the last value it passed to each setter and calls a setter only when the value differs. A banner expanding therefore doesn't write a redundant false to the sound signal, and I needn't rely on how the reactive reference treats an assignment of an equal value.

The tracking hangs on the listeners, not on individual ads. The factory creates one banner listener and one interstitial listener and puts both into the shared data, and the console's banner and interstitial entries build their ads from that same data. Attaching once during initialisation should therefore cover ads opened from the console as well. The flip side is that the state is per kind and not per ad: if two interstitials were ever open together, the first dismissal would count for both. I accept that over a counter, because a counter that missed a single dismissal would never get back to zero, whereas a bool recovers at the next one.

Dismissal is the only thing that marks an interstitial as closed. Using a load or a load failure as a fallback is tempting, but the next interstitial is requested right after the current one is shown, so those results can arrive while the ad is still on screen and would unmute the game under it. The remaining risk is a dismissal that the bridge never reports, which would leave both signals on until a later interstitial closes. Banner expansion already depends on onCollapsed in the same way. It is worth checking on a device that onDismiss arrives for every way of leaving the ad, including the back button.

The console switch follows the pattern of the video test mode entries: one entry per bool, each capturing its own loop variable. It calls into FullscreenAds, which recomputes at once, so switching muting off with an interstitial open takes the sound signal from true to false, and switching it back on returns it to true. The input signal isn't affected. The setting starts enabled and is held only in memory, so it lasts no longer than the running session.

That switch forces a change of order. The two reactive references and the FullscreenAds instance have to exist before the console block, so their creation moves above it, and the later part shrinks to building AdNetworkSignals from disableUiInput and muteSound. Handlers still go on the listeners before the factory returns its data. The file's opening description and the old comment about sound never being muted both stop being true, so the first is reworded and the second goes away with the code it described.

For callers the shape stays the same. The ads implementation takes the factory as one entry among its networks, and that factory's name and type don't change. What a consumer notices is behaviour: the input signal now also turns true for interstitials, and the sound signal can turn true at all. I expect the consumer of the sound signal already acts on it for other networks, but that should be confirmed before relying on the muting in a release.

A test of FullscreenAds should record what each setter receives. Opening and closing an interstitial should give true then false on both. Expanding and collapsing a banner should give true then false on input and no call at all on sound. Both overlap orders should release input only after the second ad closes. With muting off, an interstitial should still block input while the sound setter stays silent, and turning muting on midway should produce a single true. A repeated open callback should produce no further calls.

@@ -3,8 +3,9 @@
  * Java bridge. The factory's first function initialises the SDK once and creates one banner
  * listener and one interstitial listener. It packs them with the config and the geocoding result
  * into FactoryData. The banner and interstitial functions later build ads from that same data, so
- * every ad of a kind reports through the same shared listener. Expanding a banner turns on the
- * UI-input signal until the banner collapses, and debug builds log every listener callback.
+ * every ad of a kind reports through the same shared listener. An expanded banner or an open
+ * interstitial turns on the UI-input signal until it closes, an open interstitial also turns on
+ * the sound signal, and debug builds log every listener callback.
  */
 using System;
 using com.beltelor.ObroVia.Config;
@@ -47,6 +48,16 @@
             bannerListener, interstitialListener, cfg, config.geocodeResult
           );
 
+          // Both signals start at false and change only through fullscreenAds, which is built
+          // before the console block so that a console entry can reach it.
+          var disableUiInput = RxRef.a(false);
+          var muteSound = RxRef.a(false);
+          var fullscreenAds = new FullscreenAds(
+            setDisableUiInput: v => disableUiInput.value = v,
+            setMuteSound: v => muteSound.value = v
+          );
+          trackFullscreenAds(fullscreenAds, bannerListener, interstitialListener);
+
           if (DConsole.enabled) {
             var c = DConsole.instance.registrarFor(NETWORK.ToString());
             // Each foreach iteration has its own loop variable, so every console entry captures
@@ -55,6 +66,11 @@
               c.register($"log level={level}", () => InneractiveBridge.setLogLevel(level));
             foreach (var b in bools)
               c.register($"video test mode={b}", () => InneractiveBridge.setVideoTestMode(b));
+            // Muting is on by default; switching it also affects an interstitial that is open.
+            foreach (var b in bools)
+              c.register(
+                $"mute sound in interstitials={b}", () => fullscreenAds.setMuteSoundEnabled(b)
+              );
 
             // The toggle entries and the console banner entry share this flag, and the banner
             // entry reads it when it runs. Choose the top-banner setting first, then create the
@@ -67,13 +83,7 @@
             registerInterstitialDConsole(c, "interstitial", () => createInterstitial(data));
           }
 
-          // Only banner expansion drives this flag; the sound signal passed next is a constant
-          // false, so this network never mutes sound.
-          var disableUiInput = RxRef.a(false);
-          bannerListener.onExpanded += () => disableUiInput.value = true;
-          bannerListener.onCollapsed += () => disableUiInput.value = false;
-
-          var signals = new AdNetworkSignals(disableUiInput, RxRef.a(false));
+          var signals = new AdNetworkSignals(disableUiInput, muteSound);
 
           return createData(data, signals);
         },
@@ -142,6 +152,54 @@
     }
     
     /// <summary>
+    /// Turns the open and close callbacks of fullscreen ads into the two signals of this network.
+    /// Banner and interstitial states are kept apart, so one ad closing does not switch off a
+    /// signal that the other still needs.
+    /// </summary>
+    class FullscreenAds {
+      readonly Action<bool> setDisableUiInput, setMuteSound;
+
+      bool bannerExpanded, interstitialOpen, muteSoundEnabled = true;
+      // Last values passed to the setters, so that a signal is set only when it changes.
+      bool disableUiInput, muteSound;
+
+      public FullscreenAds(Action<bool> setDisableUiInput, Action<bool> setMuteSound) {
+        this.setDisableUiInput = setDisableUiInput;
+        this.setMuteSound = setMuteSound;
+      }
+
+      public void setBannerExpanded(bool expanded) {
+        bannerExpanded = expanded;
+        update();
+      }
+
+      public void setInterstitialOpen(bool open) {
+        interstitialOpen = open;
+        update();
+      }
+
+      public void setMuteSoundEnabled(bool enabled) {
+        muteSoundEnabled = enabled;
+        update();
+      }
+
+      void update() {
+        var newDisableUiInput = bannerExpanded || interstitialOpen;
+        if (newDisableUiInput != disableUiInput) {
+          disableUiInput = newDisableUiInput;
+          setDisableUiInput(newDisableUiInput);
+        }
+
+        // An expanded banner leaves the sound alone; only an interstitial mutes it.
+        var newMuteSound = interstitialOpen && muteSoundEnabled;
+        if (newMuteSound != muteSound) {
+          muteSound = newMuteSound;
+          setMuteSound(newMuteSound);
+        }
+      }
+    }
+
+    /// <summary>
     /// Attaches logging for the callbacks common to both ad kinds, with each message prefixed by
     /// the ad kind so banner and interstitial lines can be told apart.
     /// </summary>
@@ -169,6 +227,23 @@
     }
     
     /// <summary>
+    /// Feeds the open and close callbacks of both ad kinds into the fullscreen state. The listeners
+    /// are shared, so this covers every banner and interstitial, including those created from the
+    /// console.
+    /// </summary>
+    static void trackFullscreenAds(
+      FullscreenAds fullscreenAds, InneractiveBannerAdListener bannerListener,
+      InneractiveInterstitialAdListener interstitialListener
+    ) {
+      bannerListener.onExpanded += () => fullscreenAds.setBannerExpanded(true);
+      bannerListener.onCollapsed += () => fullscreenAds.setBannerExpanded(false);
+      // The next interstitial is requested right after the current one is shown, so load results
+      // can arrive while it is still on screen. Only a dismissal marks it as closed.
+      interstitialListener.onShow += () => fullscreenAds.setInterstitialOpen(true);
+      interstitialListener.onDismiss += () => fullscreenAds.setInterstitialOpen(false);
+    }
+
+    /// <summary>
     /// The zip code is empty when there is no geocoding result or the result has no zip code; age,
     /// gender and keywords come straight from config.
     /// </summary>
